The cover/uncover indicator type stores one character and says nothing about what it means. Code that needs to know whether an order is covered has to compare against a bare letter, and code that shows the value can only print that letter, or an unprintable null character if it was never set. Let the type itself answer whether it is cover ('C'), uncover ('U') or not filled in (never set, or blank), and offer readable text for display. Any character must still be accepted, and comparisons, string conversion and the database form must stay as they are.

The type is a thin wrapper round one char. The header comment says so directly: it converts to and from char, compares by raw character code, and checks no set of allowed characters. That is fine for carrying a value from one place to another, but the name promises a cover/uncover distinction and nothing in the struct expresses it. Anyone who wants to branch on the meaning must bring their own literal, and anyone who wants to display it gets the letter.

The unset case makes this more awkward. The comment on the private field notes that a default-constructed instance holds '\0', not a blank. So there are two plausible ways for the indicator to be empty: nobody assigned it, or it was filled with a space, for example from a padded column. A caller who tests only for a space misses the first, and one who tests only for '\0' misses the second. That question belongs in the type, answered once.

I name the two codes as public constants, CoverCode for 'C' and UncoverCode for 'U', and add IsCover, IsUncover and IsSpecified on top of them. The header already uses 'C' as its example character. 'U' as the counterpart is my inference from the type's name, so it still has to be checked against whatever writes these values. If it is wrong, the correction is one constant, because everything else refers to the name rather than the letter.

I considered replacing the char with an enum, or rejecting unknown characters in the constructor. Both fight the design. The header states that any char can be stored, and the implicit conversion from char hands its argument straight to the constructor. Throwing there would turn an innocent assignment into a failure, probably while rows are being loaded. Plain char constants fit better: they can be assigned to the struct through the existing conversion, compared with it, and used as case labels.

I also keep the match exact. The header says 'C' and 'c' differ, and it would be confusing if an indicator holding 'c' reported IsCover as true while comparing unequal to CoverCode. So 'c' is specified but is neither cover nor uncover. That leaves a third group, filled in but unrecognised, and callers should not treat "not cover" as meaning "uncover". Having two separate properties instead of a single boolean makes that hard to get wrong by accident.

For display I add ToDescription and leave ToString alone. The comment in ToString promises a one-character string even for '\0', and the one in ToDBString says the database form is identical to it, so putting words into ToString would break that promise and could leak into stored data. ToDescription returns "Cover", "Uncover" or "Unspecified", and for any other character it falls back to ToString, so unexpected data stays visible on a screen instead of being hidden behind a generic word.

Take an indicator holding 'U'. At present ToDBString gives "U", and the only way to interpret it is to compare it with a letter the caller supplies. With the new members ToDBString still gives "U", while IsUncover is true, IsCover is false, IsSpecified is true and ToDescription gives "Uncover". Now take a default instance. ToDBString gives a string of length one containing '\0', before and after. What is new is that IsSpecified is false and ToDescription gives "Unspecified". An indicator holding a space gets the same two answers, though its database form remains a single space.

The wrapped field is untouched and remains the only instance state. Constants belong to the type and the new properties compute their answers on each call, so field-based serialization of this Serializable struct should see the same data. Something that walks public properties by reflection, such as a grid bound to the type, could start picking up the three new ones; that is probably harmless but worth a quick look. The header comment needs a sentence on the named codes, including that they never change or reject a stored character, and the comment in ToDBString should say that the descriptive text is not what gets stored.

A test should pin down the five interesting inputs: 'C', 'U', '\0', a space, and an unrecognised character such as 'c'. For each it should check all three properties and the description, with 'c' giving "c" and both meaning properties false. It should also assert that ToDBString still returns the bare character in every case, since that is the result saved data depends on. One more assertion that an indicator assigned from CoverCode equals 'C' ties the constants to the existing conversion and comparison.

@@ -2,7 +2,9 @@
  * Wraps a single indicator character and converts implicitly to and from char, so it can be used
  * wherever a char is expected. Equality, hashing and the char comparison operators all go by the
  * raw character code, so 'C' and 'c' differ. No set of allowed characters is checked; any char can
- * be stored, including the default '\0'.
+ * be stored, including the default '\0'. CoverCode and UncoverCode name the two codes that carry a
+ * meaning; IsCover, IsUncover, IsSpecified and ToDescription read the stored character against
+ * them and never change or reject it.
  */
 using System;
 using System.Security.Principal;
@@ -16,6 +18,16 @@
         public struct OMSCoverOrUncoverIndicator : IDBInterface
         {
             /// <summary>
+            /// The character that marks cover.
+            /// </summary>
+            public const char CoverCode = 'C';
+
+            /// <summary>
+            /// The character that marks uncover.
+            /// </summary>
+            public const char UncoverCode = 'U';
+
+            /// <summary>
             /// A default-constructed instance holds '\0', not a blank.
             /// </summary>
             private char m_cCoverOrUncoverIndicator;
@@ -23,6 +35,31 @@
             public OMSCoverOrUncoverIndicator(char cCoverOrUncoverIndicator)
             {
                 m_cCoverOrUncoverIndicator = cCoverOrUncoverIndicator;
+            }
+
+            /// <summary>
+            /// True only for the exact CoverCode character; 'c' does not count.
+            /// </summary>
+            public bool IsCover
+            {
+                get { return m_cCoverOrUncoverIndicator == CoverCode; }
+            }
+
+            /// <summary>
+            /// True only for the exact UncoverCode character; 'u' does not count.
+            /// </summary>
+            public bool IsUncover
+            {
+                get { return m_cCoverOrUncoverIndicator == UncoverCode; }
+            }
+
+            /// <summary>
+            /// False for the default '\0' and for a blank. True for any other character, including
+            /// one that is neither CoverCode nor UncoverCode.
+            /// </summary>
+            public bool IsSpecified
+            {
+                get { return m_cCoverOrUncoverIndicator != '\0' && m_cCoverOrUncoverIndicator != ' '; }
             }
 
             public static implicit operator OMSCoverOrUncoverIndicator(char cCoverOrUncoverIndicator)
@@ -69,6 +106,21 @@
                 return stOMSCoverOrUncoverIndicator.m_cCoverOrUncoverIndicator != cCoverOrUncoverIndicator;
             }
 
+            /// <summary>
+            /// Readable text for display. A character other than the two known codes comes back as
+            /// it is, so that unexpected data stays visible.
+            /// </summary>
+            public string ToDescription()
+            {
+                if (!IsSpecified)
+                    return "Unspecified";
+                if (IsCover)
+                    return "Cover";
+                if (IsUncover)
+                    return "Uncover";
+                return ToString();
+            }
+
             public override string ToString()
             {
                 // Returns a one-character string; for the default '\0' this is a string of length
@@ -79,7 +131,8 @@
             public string ToDBString()
             {
                 // Identical to ToString, so the database form is the character itself with no
-                // quoting or padding.
+                // quoting or padding. The text from ToDescription is for display only and is not
+                // the stored form.
                 return m_cCoverOrUncoverIndicator.ToString();
             }
         }
